Saving force plate data over an existing file empties that file before the new data is ready. If the save fails or is interrupted, the earlier recording is lost. These measurements cannot be taken again, so a failed save must leave the earlier recording intact, and one cut off midway must be recoverable on the next load or save. A failed first save should leave no file behind. Short-lived companion files next to the recording are fine. Saving to a stream that holds longer data must not leave old bytes after the new data. The stored format must not change.

SaveDataToDisk opens the target with FileMode.Create and only then hands the stream to SaveDataToStream. FileMode.Create truncates an existing file the moment it is opened. SaveDataToStream then rewinds the stream, converts the force plate data and serializes it. So the old recording is already gone before the conversion has even started, and anything that goes wrong from that point on costs the user a measurement that was perfectly fine a moment earlier.

Take a file holding a good recording of 900 bytes. The user saves changed data over it and the conversion throws. Under the present lines the file is cut to 0 bytes by the open call, the exception travels up, and a 0-byte file stays on disk. If the disk fills up halfway through the write instead, the file holds a fragment. In both cases the caller learns that the save failed, but not that the earlier data went with it.

SaveDataToStream has a related flaw of its own. It sets Position to 0 and writes, but never shortens the stream. If a memory stream already holds 900 bytes and the new data takes 600, its Length stays 900 and the last 300 bytes belong to the old recording. A protobuf reader consumes a stream to its end, so those bytes are either parsed as further fields or break the parse. The file path does not suffer from this today, because FileMode.Create starts from nothing.

The smallest remedy for the file case is to convert before opening the target. That closes the conversion hole, but a full disk, a lost network drive or a killed process can still strike during the write. The data has to be complete somewhere else before the old file is touched. I therefore write to a companion file next to the target, with a .saving suffix, and swap it in only when it is finished. Staying in the same folder keeps both files on one volume, so the swap is a rename and not another copy.

For the swap I use File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving would open a window with no recording at all. File.Replace can also be called without a backup name, but on Windows the underlying operation can then fail in a way that leaves the replaced file gone. With a backup name, the old recording survives under that name in the worst case, so I pass one with a .previous suffix.

I also pass true for ignoring metadata errors. Otherwise a failure to merge attributes or access rights would reject a save whose contents are fine, and that would be a new reason to fail that users do not have today. The contents are what this class has to protect, and a partly merged access list is a far smaller loss than a refused save.

If the replace throws, the helper tries to put the previous recording back and rethrows the same exception, so the caller still sees the real cause. The restore step only acts when the target is missing and the backup is present, which makes it harmless to call at any time. It catches its own errors and logs a warning, because an exception from the recovery must not hide the one that started it. Even then the old data still sits under the .previous name.

A killed process runs no catch block, so the recovery has to happen later as well. I call the same restore at the start of LoadDataFromFile, before its File.Exists check, and again at the start of a save. In the 900-byte example, if the process dies after the old file has been set aside but before the new one is in place, the next load renames the 900 bytes back and reads them under the requested path. The extension is still the original one at that point, so whatever depends on it is unaffected.

One could argue for promoting the .saving file in that situation, since it may well be the newer recording. I decide against it because its mere presence says nothing about whether it is complete: a process killed in the middle of writing leaves one too. The .previous file was a finished target before it was set aside, so it is the safer choice. A stale .saving file is never read, and the next save to the same path overwrites it through FileMode.Create.

Before the swap I call Flush(true) on the file stream. Closing the stream hands the bytes to the operating system, but a power cut could still leave a renamed file whose contents never reached the disk. The flush costs some time per save, which seems reasonable for an explicit save of measured data. Clean-up of the .saving file happens in a finally block, so an ordinary failure leaves no half-written file beside the recording.

In SaveDataToStream the conversion moves ahead of the rewind, so a conversion that throws leaves the caller's stream untouched, including its position. After serializing, the stream is cut at the current position if it is longer than that. With 900 old bytes and 600 new ones, Length ends at 600. When the stream is not longer, SetLength is not called at all, so a stream that cannot be resized only meets that call when there really is a tail to remove. The serialized bytes are produced by the same call on the same converted object.

Some effects are noticeable to callers. A failed first save now leaves no file, where today it leaves an empty or partial one. A save also needs permission to create files in the folder, not merely to write the existing one. Two saves to the same path at once are no better supported than before; the second one will probably fail on the .saving file instead of on the target. Code that checks for the file itself before loading would bypass the recovery, and whether any caller does so still has to be checked.

Failing to delete a leftover is only worth a warning, because by then the recording is safely in place. The price is that a .previous file could linger, and if somebody later deletes the recording by hand, the next load would bring the older one back. The next successful save to that path tries again to remove it, in the branch without an existing target as well, so this should stay rare.

Tests should save a good recording, then save data whose channel access throws to the same path, and check that the file is byte for byte what it was and that no .saving file remains. The same failure on a fresh path should leave no file. Another test renames a saved file to its .previous name and expects LoadDataFromFile to return the data and the original name to exist again. A last one saves a long and then a short recording into one MemoryStream and compares the result with the short one saved into an empty stream.

@@ -18,6 +18,12 @@
 {
 	public class ForcePlateDataSerializer : IDisposable
 	{
+		// a save is written under this name first, and only takes the place of the real file once it is complete
+		private const string TemporarySuffix = ".saving";
+
+		// the previous recording is kept under this name while the new one takes its place
+		private const string PreviousSuffix = ".previous";
+
 		public ForcePlateDataSerializer()
 		{ 
 		}
@@ -26,6 +32,8 @@
 		{ 
 		}
 
+		// Saves the data to the given file. A recording that is already in the file
+		// is only replaced once the new one is completely written, so a failed save does not lose it.
 		public void SaveDataToDisk(IForcePlateData fpData, string filepath)
 		{ 
 			try
@@ -38,9 +46,27 @@
 					{
 						Log.Model.Warn("ForcePlateDataSerializer.SaveDataToDisk: saving data to a file that does not have .pbuf extension");
 					}
-					using (var stream = file.Open(FileMode.Create, FileAccess.Write))
-					{
-						this.SaveDataToStream(fpData, stream);
+
+					// an earlier save may have been interrupted, bring back its previous recording first
+					RestorePreviousFile(file.FullName);
+
+					var temporaryPath = file.FullName + TemporarySuffix;
+					try
+					{
+						using (var stream = File.Open(temporaryPath, FileMode.Create, FileAccess.Write))
+						{
+							this.SaveDataToStream(fpData, stream);
+
+							// make sure the data is really on the disk before the old file is replaced
+							stream.Flush(true);
+						}
+
+						MoveIntoPlace(temporaryPath, file.FullName);
+					}
+					finally
+					{
+						// only still there when something went wrong
+						DeleteLeftover(temporaryPath);
 					}
 				}
 			}
@@ -53,19 +79,30 @@
 
 		public void SaveDataToStream(IForcePlateData fpData, Stream write)
 		{
+			// convert first, so that a failing conversion leaves the stream as it was
+			var serializationData = this.ConvertToSerializationData(fpData);
+
 			// IMPORTANT: always go back to the beginning of the stream
 			// we are opening a stream we do not want to dispose, because the memory stream (or other)
 			// may be owned by another object and should be disposed by that object
 			write.Position = 0;
 
-			var serializationData = this.ConvertToSerializationData(fpData);
 			Serializer.Serialize(write, serializationData);
+
+			// the stream may have held a longer recording, cut off what is left of it
+			if (write.Length > write.Position)
+			{
+				write.SetLength(write.Position);
+			}
 		}
 
 		public ForcePlateData LoadDataFromFile(string filepath)
 		{ 
 			try
 			{
+				// a save that was interrupted halfway may have left only the previous recording
+				RestorePreviousFile(filepath);
+
 				if (File.Exists(filepath))
 				{
 					using (var profilingTarget = ProfilingHelper.Create("ForcePlateDataSerializer.LoadDataFromFile", true))
@@ -125,6 +162,70 @@
 			}
 		}	
 
+		// puts a completely written temporary file in the place of the real file
+		private static void MoveIntoPlace(string temporaryPath, string filepath)
+		{
+			var previousPath = filepath + PreviousSuffix;
+
+			if (File.Exists(filepath))
+			{
+				try
+				{
+					// keep the old file as a backup, without one a failing replace could lose it
+					File.Replace(temporaryPath, filepath, previousPath, true);
+				}
+				catch (Exception)
+				{
+					// the old file may already have been set aside
+					RestorePreviousFile(filepath);
+					throw;
+				}
+			}
+			else
+			{
+				File.Move(temporaryPath, filepath);
+			}
+
+			// the new recording is in place, so the previous one is no longer needed
+			DeleteLeftover(previousPath);
+		}
+
+		// brings back the previous recording, but only if the real file is missing
+		private static void RestorePreviousFile(string filepath)
+		{
+			var previousPath = filepath + PreviousSuffix;
+			if (File.Exists(filepath) || !File.Exists(previousPath))
+			{
+				return;
+			}
+
+			try
+			{
+				File.Move(previousPath, filepath);
+				Log.Model.Warn("ForcePlateDataSerializer.RestorePreviousFile: restored the previous recording of " + filepath);
+			}
+			catch (Exception ex)
+			{
+				Log.Model.Warn("ForcePlateDataSerializer.RestorePreviousFile: Restoring of " + filepath + " failed: " + ex);
+			}
+		}
+
+		// a leftover file does no harm to the recording, so failing to delete it is not an error
+		private static void DeleteLeftover(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Model.Warn("ForcePlateDataSerializer.DeleteLeftover: Deleting of " + path + " failed: " + ex);
+			}
+		}
+
 		private ForcePlateSerializationData ConvertToSerializationData(IForcePlateData fpData)
 		{ 
 			var sData = new ForcePlateSerializationData();
